The grand prize screen's Start method does too much inline. Each branch of the reward-type switch repeats the same "show something, then write the footer" pattern. The two stack branches differ only in which object they show and which word goes into "Win Lots Of …!". The design branch builds and positions a rack in the middle of the switch. Update also mixes reading the countdown with formatting it. Please untangle this so each branch reads as a single decision and the timer format can be checked on its own. Screen behaviour, footer texts, timer text and the error for unknown reward types must stay exactly as they are.

Start asks the bonus rewards manager for the grand prize and switches on its RewardType. For GrandPrizeCash it activates _coinsStack and writes "Win Lots Of Coins!" into _footerLabel. For GrandPrizeGiftCards it does the same with _gcStack and "Win Lots Of Gift Cards!". For GrandPrizeDesign it instantiates _rackViewPrefab, parents it under _rackPivot, zeroes its local position, dresses it in the prize design and writes "Win " plus the design name. Any other type only logs an error and never touches the footer. Update turns TimeToNextRun into a TimeSpan and formats hours, minutes and seconds into _timerLabel.

The awkwardness comes from putting every concern inside the switch. Every handled branch assigns _footerLabel.text by itself. The two stack branches are the same two statements with a different object and a different noun. The design branch carries three lines of transform plumbing that have nothing to do with deciding which prize to show. Update formats inline, so the only way to check the timer format is to run a frame.

My plan is to let the switch decide only what to show and what the footer says. A local footer string starts as null. Each handled branch sets it, and one assignment after the switch writes it to _footerLabel. The null check matters. Without it the default branch would blank a footer that today keeps whatever the prefab had, and that would be a visible difference. The stack branches call a small static helper that activates the given stack and returns "Win Lots Of " plus the prize name plus "!". The design branch calls a helper that creates the rack at the pivot's origin and returns it, then dresses it and builds the "Win " footer from the design name. The timer format moves into a static method that takes a TimeSpan, and Update becomes a single assignment.

I also considered a lookup from reward type to stack and footer. It does not fit, because the design case is not a stack and needs the reward's Design. Two small helpers keep the switch honest without pretending the three cases are alike. I am making the timer helper take a TimeSpan rather than the raw seconds value. TimeToNextRun's exact numeric type lives elsewhere, and passing it through TimeSpan.FromSeconds exactly as today avoids any new conversion question.

Ordering stays effectively the same. For the stacks, SetActive still happens before the footer is written. For the design prize, Dress still runs before the footer is set. If Dress throws, the footer stays unset in both versions. base.Start() is still called after the switch. The error message for unknown types is untouched. I will update the default-branch comment to say that the footer is also left alone, which is now stated explicitly in the code. The comment about only hours, minutes and seconds being shown moves with the formatting onto the new method, where it is still true.

Here are a few example inputs, which give the same results under the present lines and the new ones. A GrandPrizeCash reward activates the coins stack and shows "Win Lots Of Coins!". A GrandPrizeGiftCards reward activates the gift-card stack and shows "Win Lots Of Gift Cards!". A design reward produces a rack under the pivot at local zero, dressed in the design, with "Win " followed by the design name. A TimeToNextRun of 3725 seconds reads 01:02:05 today and still does. At 90000 seconds, one day and one hour, both versions show 01:00:00, because days are deliberately dropped. I am not changing that here.

Nothing outside the file needs to change. ScreenID stays "NextGrandPrizeScreen", which other code compares against to detect this screen. No public member is renamed or removed, and the new helpers are private. Instantiate, Vector3 and TimeSpan are already used in the file, so no new import is needed.

A test should pin the countdown format with the 3725 and 90000 second cases and a zero span giving 00:00:00. It should also check that the stack helper returns exactly "Win Lots Of Coins!" for "Coins" and "Win Lots Of Gift Cards!" for "Gift Cards". At the screen level, an unknown reward type should leave the footer text as it was before Start ran.

@@ -35,29 +35,28 @@
         SetShowExp(false);
         var probableReward = AppModel.Instance.BonusRewardsManager.GetGrandPrize();
 
+        string footer = null;
         switch (probableReward.RewardType)
         {
             case ScratchRewardType.GrandPrizeCash:
-                _coinsStack.SetActive(true);
-                _footerLabel.text = "Win Lots Of Coins!";
+                footer = ShowPrizeStack(_coinsStack, "Coins");
                 break;
             case ScratchRewardType.GrandPrizeGiftCards:
-                _gcStack.SetActive(true);
-                _footerLabel.text = "Win Lots Of Gift Cards!";
+                footer = ShowPrizeStack(_gcStack, "Gift Cards");
                 break;
             case ScratchRewardType.GrandPrizeDesign:
-                // Design prizes get a rack instance placed at the pivot's origin and dressed in
-                // the prize design.
-                var rackView = (RackView) Instantiate(_rackViewPrefab);
-                rackView.transform.parent = _rackPivot;
-                rackView.transform.localPosition = Vector3.zero;
-                rackView.Dress(probableReward.Design);
-                _footerLabel.text = "Win " + probableReward.Design.Name;
+                // Design prizes get a rack dressed in the prize design.
+                CreateRack().Dress(probableReward.Design);
+                footer = "Win " + probableReward.Design.Name;
                 break;
-            // Any other reward type leaves the prize area empty and only logs an error.
+            // Any other reward type leaves the prize area empty and the footer untouched, and only logs an error.
             default:
                 Debug.LogError("Invalid grand reward type: " + probableReward.RewardType);
                 break;
+        }
+        if (footer != null)
+        {
+            _footerLabel.text = footer;
         }
         base.Start();
     }
@@ -70,10 +69,14 @@
 
     private void Update()
     {
-        // Only the hours, minutes and seconds parts are shown, so 3725 seconds reads 01:02:05 and
-        // whole days are not included.
-        var ts = TimeSpan.FromSeconds(AppModel.Instance.BonusRewardsManager.TimeToNextRun);
-        _timerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+        _timerLabel.text = FormatCountdown(TimeSpan.FromSeconds(AppModel.Instance.BonusRewardsManager.TimeToNextRun));
+    }
+
+    // Only the hours, minutes and seconds parts are shown, so 3725 seconds reads 01:02:05 and
+    // whole days are not included.
+    private static string FormatCountdown(TimeSpan ts)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
     }
 
     protected override void OnDestroy()
@@ -81,4 +84,20 @@
         // Asks Unity to unload assets that are no longer referenced now that the screen is gone.
         Resources.UnloadUnusedAssets();
     }
+
+    // Shows one of the prize stacks and returns the footer that goes with it.
+    private static string ShowPrizeStack(GameObject stack, string prizeName)
+    {
+        stack.SetActive(true);
+        return "Win Lots Of " + prizeName + "!";
+    }
+
+    // Places a new rack instance at the pivot's origin, ready to be dressed in the prize design.
+    private RackView CreateRack()
+    {
+        var rackView = (RackView) Instantiate(_rackViewPrefab);
+        rackView.transform.parent = _rackPivot;
+        rackView.transform.localPosition = Vector3.zero;
+        return rackView;
+    }
 }
